The sample launcher is meant to leave the web server alone when the sample home page already answers OK. That only works when the running server process is called WebDev.WebServer. The launcher can also start WebDev.WebServer20 or WebDev.WebServer40. If one of those is already serving the samples, the next run does not notice it and launches another server for the same port. A running server should be recognised whichever of the three executables it came from. When no server is running, or the home page does not answer OK, a server should still be started as it is today.

The decision in RunMyWebServer has two steps. First it asks Process.GetProcessesByName for "WebDev.WebServer", and only if that array is non-empty does it request the sample home page. The flag isRunning starts as true, which, against its name, means that a server must be started, and only an OK response turns it to false. So the request is the real evidence, but the process lookup decides whether that evidence is gathered at all.

The cause of the problem is that this lookup knows one name, while the search for an executable knows more. The summary above RetrieveWebServerPath speaks of three 10.0 names, which are WebDev.WebServer, WebDev.WebServer20 and WebDev.WebServer40. GetProcessesByName compares the whole process name, which is the file name without .exe. It does not do a prefix match, so "WebDev.WebServer" does not find a process called WebDev.WebServer40.

Take a machine where WebDev.WebServer40 is running and serves the sample page correctly. Under the present lines webservers.Length is 0, the request is skipped, isRunning keeps its initial true, and the code goes on to start a server. The new process is given the same port as the one that already holds it, so it most likely cannot listen there. The header says that launch failures are swallowed, so the launcher itself gives no hint that anything went wrong.

With the new lines the same machine behaves differently. IsWebServerProcessRunning tries "WebDev.WebServer", then "WebDev.WebServer20", then "WebDev.WebServer40", and the third lookup returns one process, so the method returns true. The home page is then requested, the status is OK, isRunning becomes true, and the block behind if (!isRunning) is skipped. This matters in ordinary use, because Program creates a MyWebServer and calls RunMyWebServer, so the check is made each time the launcher gets that far.

The second example is WebDev.WebServer20 running for some unrelated site on another port, with nothing listening on the sample port. Today the lookup misses the process and a server is started. With the new lines the process is found and the request is sent, but GetResponse throws because nobody answers. The empty catch leaves isRunning at false, and a server is started. The outcome is the same, and it shows why finding a process must never be enough by itself: the process only justifies asking, and the page gives the answer.

One alternative is to drop the process lookup and always request the page. That is shorter and independent of names, but it changes more than is needed. Every first start would then wait for a connection attempt that is bound to fail, and any other program answering OK at that address would suppress the launch. I prefer to keep the lookup as a cheap gate and make it cover the right set of names.

Another alternative is to find the executable first and look only for a process with that file name. That is too narrow. A machine can have several variants installed, and the running server may have been started from a different one than the search would choose now. It could even lose a case that works today, namely a running WebDev.WebServer on a machine where the search picks WebDev.WebServer40. Checking all three names keeps that case and adds the missing ones.

I put the names in a static array, WebServerProcessNames, near the top of the class and do the loop in a small private method. The array and the search can still drift apart if somebody later adds another executable name to the search only, which is exactly how this kind of gap arises. I therefore extend the summary of RetrieveWebServerPath so that it spells out the names and says that the array has to list each of them. Rebuilding the whole search around the array would tie the two more tightly, but it would disturb the candidate order for the sake of a lookup fix.

I also turn the flag around. A variable called isRunning that is true when nothing is running is easy to misread, and this fix is about precisely that decision. It now starts as false, takes the result of response.StatusCode == HttpStatusCode.OK directly, and the launch is guarded by !isRunning. Three lines have to change together here: the initial value, the assignment and the condition. If one of them were forgotten, the launcher would either start a server when one already serves the page or fail to start one when it is needed, so they need to be read as one unit.

The remaining cases keep their results. With no server process at all, the three lookups come back empty, no request is sent, isRunning stays false and a server is started. If WebDev.WebServer is running and the page answers OK, the first lookup succeeds and nothing is launched. A response with a success status other than OK gives false in the comparison, so a server is still started, just as the negated comparison leads to a start today. A request that throws also ends in a start.

There is a small cost. When no server is running there are three process lookups instead of one, which hardly matters in a program that is about to start a web server. When WebDev.WebServer20 or WebDev.WebServer40 is running, the launcher now waits for the home page to respond, which it already does for WebDev.WebServer. The comment at the flag and the header description also have to change, since the first describes the inverted meaning and the second does not mention the process condition.

A test should pin down the decision for each of the three names: with that process present and the page returning OK, no new process appears. It should also cover a known process with a page that does not answer, and no known process at all, and both must lead to a start. The class talks to Process and WebRequest directly, so this is probably easiest to check by hand: start each executable on the sample port, run the launcher, and count the server processes before and after.

@@ -1,6 +1,7 @@
 /*
  * Finds the installed sample folder and a development web server executable, then starts that
- * server on a fixed port unless the sample home page already answers OK. The sample folder is read
+ * server on a fixed port unless a process of any known server variant is running and the sample
+ * home page already answers OK. The sample folder is read
  * from the machine registry, the URL is built from the port, and the default browser path comes
  * from the HTTP open command. Registry and launch failures are swallowed, giving an empty string
  * or no action.
@@ -16,6 +17,18 @@
 	public class MyWebServer
 	{
 		/// <summary>
+		/// Process names of all server executables that RunMyWebServer can launch. A process name
+		/// is the file name without .exe, and the process lookup compares the whole name, so
+		/// WebDev.WebServer does not cover the 20 and 40 variants.
+		/// </summary>
+		static readonly string[] WebServerProcessNames = new string[]
+		{
+			"WebDev.WebServer",
+			"WebDev.WebServer20",
+			"WebDev.WebServer40"
+		};
+
+		/// <summary>
 		/// The server launch and the browser URL both read this, so they always agree on the port.
 		/// </summary>
 		public static string JanusWebControlsPort
@@ -114,6 +127,9 @@
 		/// Each candidate is tried only while the previous one is missing, so the first existing
 		/// file wins: 9.0 under CommonProgramFiles and CommonProgramW6432, then the three 10.0
 		/// names under CommonProgramFiles, CommonProgramW6432 and CommonProgramFiles(x86).
+		/// The 10.0 names are WebDev.WebServer, WebDev.WebServer20 and WebDev.WebServer40. Every
+		/// name used here must also be in WebServerProcessNames, or a running server of that
+		/// variant is not recognised.
 		/// </summary>
 		string RetrieveWebServerPath()
 		{
@@ -203,6 +219,25 @@
 			return skipCommon;
 		}
 
+		/// <summary>
+		/// Tells whether a process of any known server variant exists. The process may serve
+		/// another site or port, so the caller still has to request the sample home page.
+		/// </summary>
+		static bool IsWebServerProcessRunning()
+		{
+			foreach (string processName in WebServerProcessNames)
+			{
+				Process[] webservers = Process.GetProcessesByName(processName);
+
+				if (webservers.Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void RunMyWebServer()
 		{
 			try
@@ -211,19 +246,19 @@
 
 				Process proc = null;
 				//check if it's already running  
-				Process[] webservers = Process.GetProcessesByName("WebDev.WebServer");
-				// isRunning ends true, meaning a server must be started, unless a running server
-				// returns OK for the home page; a probe that throws leaves it true.
-				bool isRunning = true;
-
-				if (webservers.Length > 0)
+				// isRunning turns true only when a process of a known server variant exists and
+				// the home page returns OK; a probe that throws leaves it false, and a server is
+				// then started.
+				bool isRunning = false;
+
+				if (IsWebServerProcessRunning())
 				{
 					//check restarting the web server                    
 					try
 					{
 						HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(MyWebServer.JanusWebControlsUrl(port));
 						HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-						isRunning = (!(response.StatusCode == HttpStatusCode.OK));
+						isRunning = (response.StatusCode == HttpStatusCode.OK);
 						response.Close();
 					}
 					catch
@@ -232,7 +267,7 @@
 					}
 				}
 
-				if (isRunning)
+				if (!isRunning)
 				{
 					string skipCommon = string.Empty;
 
